The event index is filled once, and event objects that appear afterwards are never found by type or by additional name. Objects that go away stay in the results. Dungeons assembled or changed during play need lookups and position tests that match what is really there. Callers should be able to put a single event object into the index and take one out, and learn whether anything changed. Named lookup should also depend only on the additional name: an object with a blank object name must be findable by it, and a missing additional name must not break indexing.

The comment on m_bRefresh states the limit plainly: the flag is one-shot, later RefreshInfo calls return at once, and components added afterwards are never indexed. The loop over what SundriesFunc.GetComponents returns is the only code here that puts objects into m_ListEventObjects and m_DicEventObjects, so whatever it finds on that one pass is what every later lookup works from. Nothing offers a way to take an object out again either, short of a caller editing the list it was handed.

That matters because the generator asks for MonsterGeneration objects through this component, and a room component fetches it as well. Rooms that gain a trigger or lose a spawn point after the fill would get stale answers. A removed object is the worse half: its reference stays in the list, and once Unity has destroyed it, a position test that reaches it probably fails instead of skipping it.

Take a manager whose fill finds one MonsterGeneration object called A, and let B of the same type be created later with the additional name "boss". Today a lookup by type returns a list with A alone, and the named cache for that type has no "boss" entry, so asking for that name probably ends as null. With AddEventObject(B) the type list holds A and B in that order, the "boss" list holds B, and the call returns true. Calling it again returns false and leaves both lists as they are.

The obvious alternative is to let the flag be cleared and repeat the whole search. I decide against that. A full search costs the same however small the change is, and it only sees what lies under this game object at that moment. Unity also defers Destroy to the end of the frame, so a search made right after destroying something would find it again. The caller who creates or destroys an object knows exactly which one it is, so adding and removing one object is the more precise tool. RefreshInfo keeps its one-shot meaning, and the code that relies on it is not disturbed.

Both new calls start with RefreshInfo. For adding, the order is important: if the fill has not run and the object already sits under this game object, the fill itself picks it up, and the check for an existing entry must come after that or the object would be indexed twice. In that case AddEventObject returns false, which is honest, since the object is already known. For removal, filling first means a later lookup cannot trigger a fill that brings the object back.

The loop body moves into a helper, IndexEventObject, so the first fill and a later addition follow the same rule. While doing that I have to face the guard in the current loop. It tests eventObject.name, the name of the object, but the key it then uses is additionalName. Those are two different strings, and the guard protects the wrong one.

The consequences are concrete. An object with an empty name and the additional name "gate" goes into its type's list but is skipped before the dictionary, so a named lookup cannot find it. An object with a non-empty name and a null additionalName reaches ContainsKey(null), which throws ArgumentNullException in the middle of the loop and leaves the remaining objects unindexed. A component attached at run time could well have a null there if nobody has set it, so the feature would run straight into this. Testing additionalName instead makes "gate" findable and lets the null case end after the type list.

The same change stops creating an entry under the empty string. No lookup loses anything by that, because GetEventObjects answers a null or empty additionalName from m_ListEventObjects before any dictionary is consulted.

Removal does not trust the object's current eventType or additionalName, since either could have been changed after indexing. It goes through every type and every name instead. That also gives callers a way to move an object: take it out, change its fields, put it back. The collections are probably small, so scanning them is cheaper than keeping a second record of where each object went. When a named list becomes empty I drop its key, so the name goes back to being unknown rather than answering with an empty list. The keys are copied first, because the dictionary changes during the loop.

AddEventObject turns away null, which under Unity's comparison covers destroyed objects too. RemoveEventObject deliberately has no such test, because a caller may well clean up after the object is already destroyed, and the reference should still be matched then. Passing a plain null simply finds nothing and returns false.

One effect needs saying in the comment on GetEventObjects. It hands out the cached lists themselves, so a caller holding one sees additions and removals immediately, and a foreach over it breaks if the index changes during the loop. Returning copies would avoid that, but it would allocate on every position test and alter what callers hold today, so I only document it. The header and the flag's comment also have to change, because "never indexed" stops being true.

Tests should pin down that an object added after the fill is found by type, by additional name and by IsInside, and that a second addition returns false without a duplicate. They should check adding before any fill, removing after eventType or additionalName has changed, and removing the last object of a name, after which that name yields null again. Two more belong to the guard: an empty object name with "gate" is found by that name, and a null additionalName leaves the objects after it indexed.

@@ -1,7 +1,9 @@
 /*
  * Indexes event objects found under this game object by event type and by additional name, so
  * callers can fetch them or test whether a position falls inside any of them. RefreshInfo fills
- * both caches once. Every lookup triggers that fill if Awake has not yet run.
+ * both caches once. Every lookup triggers that fill if Awake has not yet run. Objects that come or
+ * go after the fill are put in and taken out one at a time with AddEventObject and
+ * RemoveEventObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class DnEventMng : MonoBehaviour {
 
     /// <summary>
-    /// One-shot flag: once set, later RefreshInfo calls return at once, so components added
-    /// afterwards are never indexed.
+    /// One-shot flag: once set, later RefreshInfo calls return at once, so components that come or
+    /// go afterwards reach the index only through AddEventObject and RemoveEventObject.
     /// </summary>
     bool    m_bRefresh = false;
 
@@ -38,18 +40,49 @@
         List<DnEventObject> listObjects = SundriesFunc.GetComponents<DnEventObject>(this.gameObject, false);
         foreach (DnEventObject eventObject in listObjects)
         {
-            // Every object goes into its type's list, whether or not it also gets a named entry
-            // below.
-            m_ListEventObjects[(int)eventObject.eventType].Add(eventObject);
+            this.IndexEventObject(eventObject);
+        }
+    }
 
-            if (System.String.IsNullOrEmpty(eventObject.name))
-                continue;
+    /// <summary>
+    /// Indexes one object after the fill. Returns false if it is null, destroyed or already indexed.
+    /// </summary>
+    public bool AddEventObject(DnEventObject eventObject)
+    {
+        if (eventObject == null)
+            return false;
 
-            if (!m_DicEventObjects[(int)eventObject.eventType].ContainsKey(eventObject.additionalName))
-                m_DicEventObjects[(int)eventObject.eventType].Add(eventObject.additionalName, new List<DnEventObject>());
+        // The fill may pick the object up itself, so it has to come before the check below.
+        this.RefreshInfo();
+        if (System.Array.Exists(m_ListEventObjects, listObjects => listObjects.Contains(eventObject)))
+            return false;
 
-            m_DicEventObjects[(int)eventObject.eventType][eventObject.additionalName].Add(eventObject);
+        this.IndexEventObject(eventObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one object out of the index, destroyed or not. Returns false if it was not indexed.
+    /// </summary>
+    public bool RemoveEventObject(DnEventObject eventObject)
+    {
+        this.RefreshInfo();
+
+        // The object's type or name may have changed since it was indexed, so look everywhere.
+        bool bRemoved = false;
+        for (int i = 0; i < m_ListEventObjects.Length; ++i)
+        {
+            bRemoved |= m_ListEventObjects[i].Remove(eventObject);
+
+            // The keys are copied because an emptied name is dropped inside the loop.
+            foreach (string strName in new List<string>(m_DicEventObjects[i].Keys))
+            {
+                if (m_DicEventObjects[i][strName].Remove(eventObject) && m_DicEventObjects[i][strName].Count == 0)
+                    m_DicEventObjects[i].Remove(strName);
+            }
         }
+
+        return bRemoved;
     }
 
     public DnEventObject GetEventObject(DnEventObject.EventType eventType, string additionalName = null) {
@@ -70,6 +103,8 @@
                 this.RefreshInfo();
 
             // These are the cached lists themselves, so a caller that edits them alters the index.
+            // AddEventObject and RemoveEventObject change them too: do not call those while looping
+            // over a result.
             if (System.String.IsNullOrEmpty(additionalName))
                 return m_ListEventObjects[(int)eventType];
             
@@ -98,6 +133,21 @@
         return false;
     }
 
+    void IndexEventObject(DnEventObject eventObject)
+    {
+        // Every object goes into its type's list, whether or not it also gets a named entry below.
+        m_ListEventObjects[(int)eventObject.eventType].Add(eventObject);
+
+        if (System.String.IsNullOrEmpty(eventObject.additionalName))
+            return;
+
+        Dictionary<string, List<DnEventObject>> dicNamed = m_DicEventObjects[(int)eventObject.eventType];
+        if (!dicNamed.ContainsKey(eventObject.additionalName))
+            dicNamed.Add(eventObject.additionalName, new List<DnEventObject>());
+
+        dicNamed[eventObject.additionalName].Add(eventObject);
+    }
+
     /// <summary>
     /// Field initializers run before Awake, so these arrays exist when RefreshInfo fills them.
     /// </summary>
